Countries handed out through Services87 carry their two- and three-letter ISO codes exactly as the CRM record holds them, so a code kept as "no " or "Nor" reaches clients in that form and fails an exact comparison with "NO" or "NOR". Clients should always receive these codes without surrounding whitespace and in upper case. Missing codes must stay missing, and data coming in from clients should be treated as before.

The outgoing conversion builds the Services87 country by plain assignment, and its own comment says the ISO codes are passed on unvalidated. For most fields that is right: a name or a tooltip is free text, and the converter has no business changing it. The ISO codes are different. They are identifiers from a fixed standard whose country codes are written in upper case, and a client will probably use them as lookup keys. Copying them verbatim turns a sloppy record into a failed match on the client side.

Take a source with TwoLetterISOCountry "no " and ThreeLetterISOCountry "Nor". Today the target holds "no " and "Nor", and neither equals "NO" or "NOR" in an ordinal comparison. With the new assignments the target holds "NO" and "NOR". A source that already has "SE" and "SWE" gives the same two strings before and after, so clean records see no difference.

I put the clean-up in a small private helper used for both codes, so the two cannot drift apart. It uses the invariant upper-casing on purpose: under a Turkish culture the ordinary ToUpper turns "fi" into a string with a dotted capital I, which would break the very match I am after. I do not check length or membership in the standard. Rejecting or blanking an odd code would lose information the client gets now, whereas trimming and casing only settle the form. The prefixes and layout ids stay plain copies, because nothing in these lines suggests a canonical form for them.

The change belongs only in the outgoing direction. Contacts and persons convert their Country both ways, and altering what clients send in could affect what ends up stored, which is a separate decision. One consequence is worth stating: a country that goes out and comes back now returns with the cleaned codes rather than the raw ones, so the summary on the reverse method, which promises that every listed value survives the trip, has to say so. The header's "one to one" and the comment about eighteen plain copies need the same correction. The whole-entity pass that follows the copy still receives the untouched source; it probably leaves the ISO codes alone, but that should be checked, since an assignment there could put the raw value back.

A null code must stay null, because Trim on it would throw and because a client may tell a missing code from an empty one. An empty string stays empty, and one made up only of spaces becomes empty. Tests should pin the mixed-case and padded examples for both fields, the null case, an already clean pair, and "fi" converted with the current culture set to Turkish. One more should confirm that a neighbouring text field such as EnglishName keeps its casing and spaces, provided the later pass does not touch it.

@@ -1,7 +1,8 @@
 /*
  * Converts country records between the CRM service model and the Services87 model. Each direction
  * copies the identifying, naming, ISO code, prefix, domain, address-layout, rank, tooltip and
- * deleted fields into a new object, one to one. It then hands source and target to
+ * deleted fields into a new object, one to one, except that the outgoing direction trims the ISO
+ * codes and puts them in upper case. It then hands source and target to
  * CustomConverters' whole-entity pass. The array overloads reuse the single-object methods element
  * by element. ContactEntityConverter uses this class for a contact's Country.
  */
@@ -20,17 +21,18 @@
                 return null;
             }
 
-            // All eighteen fields are plain copies. The ISO codes, prefixes and layout ids are
+            // Sixteen of the eighteen fields are plain copies. The prefixes and layout ids are
             // passed on unvalidated, so whatever text or number the source holds reaches the
-            // target unchanged.
+            // target unchanged. The two ISO codes are brought to their canonical form, because
+            // clients match on them.
             Services87.Country entity = new Services87.Country
             {
                 CountryId = source.CountryId,
                 Name = source.Name,
                 CurrencyId = source.CurrencyId,
                 EnglishName = source.EnglishName,
-                TwoLetterISOCountry = source.TwoLetterISOCountry,
-                ThreeLetterISOCountry = source.ThreeLetterISOCountry,
+                TwoLetterISOCountry = NormalizeIsoCode(source.TwoLetterISOCountry),
+                ThreeLetterISOCountry = NormalizeIsoCode(source.ThreeLetterISOCountry),
                 ImageDescription = source.ImageDescription,
                 OrgNrText = source.OrgNrText,
                 InterAreaPrefix = source.InterAreaPrefix,
@@ -53,8 +55,24 @@
         }
 
         /// <summary>
-        /// Reverse of the outgoing mapping, with the same field set. A country that goes out and
-        /// back keeps every field value listed here.
+        /// Trims an ISO country code and puts it in upper case. The casing is culture-invariant,
+        /// so "fi" becomes "FI" under a Turkish culture too. A missing code stays null, and the
+        /// length is not checked.
+        /// </summary>
+        private static string NormalizeIsoCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reverse of the outgoing mapping, with the same field set. The values are copied as the
+        /// client sent them. A country that goes out and back keeps every field value listed here,
+        /// except that its ISO codes return trimmed and in upper case.
         /// </summary>
         public static SOService.Country FromServices87(this Services87.Country source)
         {
